A membership reader can only be obtained from a command's parameters, since the nested choice is taken from the Nested switch. Code that already knows whether it wants nested members should be able to state that directly and get the reader for the connected directory. Existing callers must see no difference.

Create does two jobs in one body. It works out `nested` from `nestedParam`, then switches on `environment.Directory.ServerType` to pick a reader. Only the first job needs command parameters; the switch needs just the environment, the search services and a bool. Because they are joined, a caller with a plain true or false has to wrap it up as a Nested parameter only for Create to unwrap it again.

The seam is right before the switch, so I let the parameter form finish once it has `nested` and hand over to an overload of Create that takes the bool. The reader constructors already accept the flag, so a caller could build `ArsMembershipReader` itself, but it would then have to repeat the choice by server type, which is the very thing Create exists for. Passing the flag to Read on each call is another option, but it would alter a method that the group member command uses with only a DN, and the flag is settled when the reader is made.

For an Ars directory with -Nested:$false, `nested` is false and the result is an `ArsMembershipReader` built with false, both now and afterwards. With the new overload, passing true for the same directory gives an `ArsMembershipReader` built with true, with no parameters involved. The existing call passes a parameter collection, which should not be confused with a bool, so it keeps binding to the same form.

An unknown server type still throws the same exception from the default branch, after the parameter has been read. The comment there ties the throw to command construction, which no longer holds for every caller, so it needs rewording, as does the header's account of where the nested choice comes from. Tests should pin that both forms pick the same reader type for each of the three server types, that an absent Nested parameter matches false, and that an unknown type throws through either form.

@@ -1,6 +1,7 @@
 /*
- * Chooses how group members are read for the connected directory. Create reads the Nested switch
- * and returns the reader matching environment.Directory.ServerType. Each reader stores the
+ * Chooses how group members are read for the connected directory. Create takes the nested choice
+ * either from the Nested switch or straight from the caller as a bool, and returns the reader
+ * matching environment.Directory.ServerType. Each reader stores the
  * environment, the search services and the nested flag, and its Read builds a fresh enumerator for
  * the given group DN with the shared searcher and the configured page size. Neither Create nor
  * Read touches the directory; queries start only when the returned sequence is enumerated.
@@ -31,6 +32,16 @@
          // used, so -Nested:$false also gives false.
          bool nested = !nestedParam.IsEmpty && (bool) (SwitchParameter) nestedParam.Value;
 
+         return Create(environment, searchServices, nested);
+      }
+
+
+      /// <summary>
+      /// Returns the reader for the connected directory when the caller already knows whether it
+      /// wants nested members and has no command parameters to take that from.
+      /// </summary>
+      public static MembershipReader Create(IEnvironment environment, ISearchServices searchServices, bool nested)
+      {
          switch (environment.Directory.ServerType)
          {
             case ServerType.Ars:
@@ -39,8 +50,9 @@
                return new AdMembershipReader(environment, searchServices, nested);
             case ServerType.Adam:
                return new AdamMembershipReader(environment, searchServices, nested);
-            // Any other ServerType value throws here, when the command is constructed, before any
-            // record is processed.
+            // Any other ServerType value throws here, while the reader is being chosen. For a
+            // command that creates its reader on construction, that is before any record is
+            // processed.
             default:
                throw new Exception("Unknown directory type.");
          }
